The pointer button state sent to the server goes wrong whenever more than one mouse button is involved. Pressing a second button while one is held sends a mask with only the new button, so the server sees the first one released. Releasing one of two held buttons sends an empty mask. Turning the wheel during a drag drops the dragged button. Chorded clicks, right-click during a left drag and wheel-while-dragging all misbehave on the remote desktop. Every pointer event should report exactly the set of buttons physically held at that moment.

Each mouse handler builds its VNC mask from the MouseEventArgs it receives, through MakeButtonMask(e.Button, down). The trouble is that e.Button means different things in different events. In a move event WinForms fills it with every button currently held, so the move path is right. In a press or release event it names only the one button that changed. In a wheel event it is typically MouseButtons.None. MakeButtonMask treats whatever it gets as the full set of held buttons.

The down flag makes the release side worse. The mask starts at zero and, for a release, the code clears bits in it. Clearing a bit in zero leaves zero, and the comment there already says so. So every release reports that no button at all is held, whatever else is still down.

Take a user holding the left button and then pressing the right. Today OnMouseDown gets e.Button == Right and sends BUTTON3 alone. The RFB pointer message describes absolute state, so the server reads that as left released and right pressed. If the user then lets go of the left button, OnMouseUp gets Left and sends 0, so the server drops the right button too while it is still physically held. The next move sends BUTTON1 or BUTTON3 again from the move's complete e.Button, so the remote side sees spurious clicks.

The wheel path has the same problem. During a left drag, a wheel notch sends buttonMask | BUTTON4 and then buttonMask. Because buttonMask comes from a wheel event's e.Button, it is probably zero. That gives BUTTON4 followed by 0, and the drag ends on the remote side even though the user is still holding the button.

The fix is to stop deriving held state from a single event and keep it on the control. I add a MouseButtons field for the held buttons. A press ORs e.Button into it. A release clears e.Button from it. A move overwrites it with e.Button, because a move carries the full set and so corrects the record if a press or release was ever missed, for example one lost while the pointer was outside the control. Every pointer event, including the two sent per wheel notch, then builds its mask from the field.

I considered using Control.MouseButtons at each event instead. It asks the system for the current key state, and whether that already reflects the press or release being handled depends on how the message is dispatched, and it may differ under Mono. Keeping our own record, updated from the event itself, is unambiguous and easy to test. I also considered keeping the down parameter and starting the release mask from the held set. Once the caller passes the true held set, though, the distinction between press and release is gone, and the else branches that clear bits in a zero mask are dead weight. So MakeButtonMask becomes a plain translation of a set of held buttons into BUTTON1, BUTTON2 and BUTTON3, and its summary and parameter docs change to say that the argument is every held button.

The record is updated before the cursorMoveInProgress check in all three handlers. When an event is swallowed because it coincides with the synthetic cursor recentring in relative mode, nothing is sent, but the physical button state has still changed. If the field did not follow it, the next real event would report stale state. The move handler already gets the truth from e.Button. For presses and releases, updating unconditionally keeps the record honest. The next move or button event then brings the server into line, instead of the error persisting.

The comment in OnMouseMove about sending a down-style mask so held buttons stay pressed becomes false once there is no down-style mask, so I reword it to say the move sends every held button. The wheel comment about building a mask of buttons pressed right now stays true in spirit, but it now needs to say where that comes from, because the wheel event itself cannot tell us.

Worked examples under the new lines, starting from nothing held: a left press makes the field Left and sends BUTTON1. A right press makes it Left|Right and sends BUTTON1|BUTTON3. A left release leaves Right and sends BUTTON3. A right release leaves None and sends 0. For the wheel case, a left press sends BUTTON1. One notch up sends BUTTON1|BUTTON4 and then BUTTON1, so the drag survives. A single click of one button sends the same masks as today, BUTTON1 and then 0, so ordinary use does not change.

Edge cases: the field starts at MouseButtons.None, which is its default, so the first events behave as today. Extra buttons such as XButton1 are recorded in the field but, as before, MakeButtonMask maps only left, middle and right. Nothing outside those three reaches the server, which matches the present output. A release for a button the field does not hold just clears an absent bit, which is harmless. In relative mode, GetCursorLocation and the location logic are untouched. Only the mask argument changes, so the offset coordinates sent are the same as before.

MakeButtonMask is private and static. Dropping its second parameter affects only the four call sites in this class, and all of them change together. No caller elsewhere in the program uses it, and the public rotation helpers and RotateDesktop are not involved. The number and order of SendPointerEvent calls per event stay exactly as they are. Only the mask values differ, and only in the multi-button and wheel-during-drag cases that are currently wrong.

A test should drive the handlers with a fake IVNCViewer and check the recorded masks in a few situations. A two-button chord should report both bits while both are held. Releasing one of two buttons should keep the other's bit. A wheel notch during a drag should keep the drag button in both the press and the release of BUTTON4 or BUTTON5. A move whose e.Button disagrees with the record, as after a missed release, should correct what is sent from then on. A single-button click should still produce the same two masks as before.

@@ -165,6 +165,10 @@
 
     private Point lastMouseLocation;
 
+    // The mouse buttons currently held, as far as this control knows; kept
+    // up to date from button presses, releases and moves
+    private MouseButtons heldButtons;
+
     // This is used for storing the original clipping region for the cursor
     private System.Drawing.Rectangle originalClip;
 
@@ -317,6 +321,10 @@
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
+      // Move events carry the full set of buttons held, so they keep the
+      // record of held buttons in step even if a press or release was missed
+      heldButtons = e.Button;
+
       if (!cursorMoveInProgress)
       {
         base.OnMouseMove(e);
@@ -329,9 +337,9 @@
         {
           Point newLocation = GetCursorLocation(e.Location);
 
-          // Moves send a down-style mask so that buttons still held during a drag stay pressed on
-          // the remote side.
-          viewer.SendPointerEvent(MakeButtonMask(e.Button, true), newLocation);
+          // Moves send the mask of every button held so that a drag keeps all of its buttons
+          // pressed on the remote side.
+          viewer.SendPointerEvent(MakeButtonMask(heldButtons), newLocation);
         }
       }
       else
@@ -344,13 +352,17 @@
 
     protected override void OnMouseDown(MouseEventArgs e)
     {
+      // A press event names only the button that went down, so it is added
+      // to the buttons already held rather than replacing them
+      heldButtons |= e.Button;
+
       if (!cursorMoveInProgress)
       {
         base.OnMouseDown(e);
 
         Point newLocation = GetCursorLocation(e.Location);
 
-        viewer.SendPointerEvent(MakeButtonMask(e.Button, true), newLocation);
+        viewer.SendPointerEvent(MakeButtonMask(heldButtons), newLocation);
       }
       else
       {
@@ -360,13 +372,17 @@
 
     protected override void OnMouseUp(MouseEventArgs e)
     {
+      // A release event names only the button that went up, so any other
+      // buttons still held stay in the record and in the mask sent
+      heldButtons &= ~e.Button;
+
       if (!cursorMoveInProgress)
       {
         base.OnMouseUp(e);
 
         Point newLocation = GetCursorLocation(e.Location);
 
-        viewer.SendPointerEvent(MakeButtonMask(e.Button, false), newLocation);
+        viewer.SendPointerEvent(MakeButtonMask(heldButtons), newLocation);
       }
       else
       {
@@ -380,8 +396,9 @@
       {
         base.OnMouseWheel(e);
 
-        // Build a mask of buttons that is pressed right now
-        VNCPointerDeviceButton buttonMask = MakeButtonMask(e.Button, true);
+        // Build a mask of buttons that is pressed right now; wheel events do
+        // not report the held buttons themselves, so the record is used
+        VNCPointerDeviceButton buttonMask = MakeButtonMask(heldButtons);
 
         // Prepare the up/down mask
         VNCPointerDeviceButton upDown = 0;
@@ -486,57 +503,32 @@
     }
 
     /// <summary>
-    /// Generates a VNC button mask based on what .NET mouse buttons are pressed.
+    /// Generates a VNC button mask based on what .NET mouse buttons are held.
     /// </summary>
     /// <param name="buttons">
-    /// The mouse buttons pressed.
-    /// </param>
-    /// <param name="down">
-    /// True if the button event is a press down event.
+    /// Every mouse button currently held down, not only the one that
+    /// triggered the event.
     /// </param>
     /// <returns>
-    /// A VNC button mask for the buttons given.
+    /// A VNC button mask with a bit set for each held button.
     /// </returns>
-    private static VNCPointerDeviceButton MakeButtonMask(MouseButtons buttons, bool down)
+    private static VNCPointerDeviceButton MakeButtonMask(MouseButtons buttons)
     {
         VNCPointerDeviceButton buttonMask = 0;
 
         if ((buttons & MouseButtons.Left) != 0)
         {
-            if (down)
-            {
-                buttonMask |= VNCPointerDeviceButton.BUTTON1;
-            }
-            else
-            {
-                // Clearing a bit in a mask that starts at zero leaves it zero, so a release always
-                // reports no buttons held.
-                buttonMask &= ~VNCPointerDeviceButton.BUTTON1;
-            }
+            buttonMask |= VNCPointerDeviceButton.BUTTON1;
         }
 
         if ((buttons & MouseButtons.Middle) != 0)
         {
-            if (down)
-            {
-                buttonMask |= VNCPointerDeviceButton.BUTTON2;
-            }
-            else
-            {
-                buttonMask &= ~VNCPointerDeviceButton.BUTTON2;
-            }
+            buttonMask |= VNCPointerDeviceButton.BUTTON2;
         }
 
         if ((buttons & MouseButtons.Right) != 0)
         {
-            if (down)
-            {
-                buttonMask |= VNCPointerDeviceButton.BUTTON3;
-            }
-            else
-            {
-                buttonMask &= ~VNCPointerDeviceButton.BUTTON3;
-            }
+            buttonMask |= VNCPointerDeviceButton.BUTTON3;
         }
 
         return buttonMask;
